The timing of an experience pickup's flight can barely be tuned. The pop-out always takes 0.5 s and the pause after it is always 0.1 s, so pickups released together leave in lock-step. The trip to the UI always takes `flyTime`, so a nearby pickup crawls while a distant one rushes, and the inspector heading over `flyTime` wrongly calls it a speed. Let designers set the pop-out time, a random range for the pause, and optionally a travel speed with sensible time limits. Correct the heading. Pickups left untuned must fly exactly as they do now.

The pickup's movement has three stages: it pops out to a random offset, waits, then flies to the world point of a UI position. Only the last stage has a time that a designer can reach, through `flyTime`. The pop-out length is the literal 0.5f in the first `DOMove`, and the pause is the literal 0.1f in `AppendInterval`. The pop distance already has a minimum and maximum in the inspector, so it is odd that the time taken to cover that distance is fixed in code.

The fixed numbers show most when several pickups start in the same frame. With the defaults each one spends 0.5 + 0.1 + 1.5 = 2.1 s from pop to arrival. The directions and distances differ, but every pickup stops, leaves and lands at the same moments as the others. A pause drawn from a range is the smallest thing that breaks this up, because it shifts the departure of each pickup without touching the shape of its path.

The second weakness is the flight itself. `flyTime` is a duration, yet its heading in the inspector, 飞向目标的速度, says speed, while the summary above it says time. The sequence also calls `SetSpeedBased(true)`, which suggests that somebody wanted speed-based motion. DOTween documents that setting as having no effect on sequences, so the last `DOMove` simply runs for `flyTime` seconds whatever the distance is.

Some values make that concrete. If the pop ends at (0, 0, 0) and the target is (3, 4, 0), the distance is 5 units and the flight takes 1.5 s, an average of about 3.3 units per second. With a target 20 units away it still takes 1.5 s, now about 13.3 units per second. With a travel speed of 10, the same two flights take 0.5 s and 2 s, so both average 10 units per second.

One option is to put `SetSpeedBased` on the inner `DOMove` instead of on the sequence. The same documentation rules out nested tweens too, so that would not work once the tween is appended. Computing the duration from the distance before building the tween is plain arithmetic and does not depend on how the library treats nesting. It also gives a natural point at which to limit the result. I drop the sequence-level call at the same time, since a flag that does nothing would be confusing beside an option that really is speed-based.

Changing the meaning of `flyTime` from seconds to units per second would fit the current heading, but it would break every prefab that has a tuned value. A saved 1.5 would turn into a very slow speed. So `flyTime` stays a time, its heading is corrected to say so, and the speed becomes a separate field, `flySpeed`, where 0 means that it is not in use. That avoids a separate checkbox and makes the off state the default. The pickup is allocated from `expPrefab`, and a prefab saved before these fields exist gets their initial values when Unity loads it, so it stays on the old timing.

A raw distance divided by speed needs limits at both ends. At speed 10 a target 1 unit away would be reached in 0.1 s, too quick for the eye to follow, and one 100 units away would take 10 s. The class comment says that the stored amount is added to the user's experience only when the flight finishes, so a long flight also delays the reward. `minFlyTime` and `maxFlyTime` hold the result between 0.3 s and 3 s by default, which turns those two cases into 0.3 s and 3 s. The limits apply only when the speed is in use; a `flyTime` outside them is left alone.

The distance has to be measured from where the flight really begins. That is the end of the pop, not the spawn point, and with the default pop distance of 1 to 2 units the difference matters for a short trip. I therefore take the pop position and the target position into locals and use them both for the moves and for the duration. `GetRandomForce` must be called only once, because a second call would draw another offset and the measured distance would belong to a different path. The target is still converted once, while the sequence is being built, as it is today.

The flight keeps its InOutSine easing, so `flySpeed` is an average and not a constant speed: the pickup starts gently, is fastest in the middle and settles at the end. Switching to linear would make the number literal, but it would change the look of the motion, and nobody tuning the timing would expect that. The comment on the field says that it is an average. The distance is also the full three-dimensional one, so if the converted UI point lies at another depth than the pickup, that depth counts. This is correct for the motion, though a designer has to keep it in mind when choosing a value.

The pause needs care to keep the default exact. Both ends start at 0.1, and I do not want to rely on a random draw between equal floats giving back precisely that number. When `maxPause` is not greater than `minPause`, the helper returns `minPause` without drawing. This also means that an untuned pickup consumes no extra value from the shared `UnityEngine.Random` stream, so the later draws are the same as before. A range entered the wrong way round falls back to `minPause`, which is predictable enough.

With a range of 0.1 to 0.6, a draw of 0.1 lets one pickup leave 0.6 s after the pop starts, and a draw of 0.45 lets another leave at 0.95 s. Today both leave at 0.6 s. A negative or zero `flySpeed` selects `flyTime`, so there is no division by zero. I do not police negative times, since `flyTime` already accepts whatever is typed in and the new time fields can be held to the same standard.

Callers need nothing new. The main menu panel passes the position of the end of the experience bar to `FlyToUI`, and the spawner passes itself, the amount and a position to `Initialize`; both signatures stay as they are. The callback is still appended after the flight, so it runs on arrival however long the stages last. The class comment gains a short description of the timing, and the comment in `FlyToUI` that states a 0.1 s pause and a flight over `flyTime` has to change, because neither is always true any more.

A test should pin the defaults first: a 0.5 s pop, a 0.1 s pause and a 1.5 s flight for a near and a far target alike. With a speed of 10 it should then expect 0.5 s for 5 units, 0.3 s for 1 unit and 3 s for 100 units. For the pause, it is enough to check that draws stay inside a proper range, and that equal or reversed ends give `minPause`. How the staggered arrivals look has to be judged in play mode.

@@ -3,6 +3,10 @@
  * Default layer, and FlyToUI pops it out in a random direction, then flies it to the world point
  * that matches a UI position. The stored amount is added to the user's experience only when the
  * flight finishes, after the object is pushed back and hidden.
+ *
+ * The length of each stage is set in the inspector: popTime for the pop, a random pause between
+ * minPause and maxPause, and then either the fixed flyTime or, when flySpeed is above 0, a time
+ * worked out from the distance and kept between minFlyTime and maxFlyTime.
  */
 using DG.Tweening;
 using DORLABEX.Util;
@@ -49,10 +53,43 @@
         public float maxDistance = 2f;
 
         /// <summary>
+        /// 弹出所用的时间
+        /// </summary>
+        [Header("弹出时间")]
+        public float popTime = 0.5f;
+
+        /// <summary>
+        /// 弹出后的最小停顿时间
+        /// </summary>
+        [Header("弹出后的停顿时间范围")]
+        public float minPause = 0.1f;
+
+        /// <summary>
+        /// 弹出后的最大停顿时间
+        /// </summary>
+        public float maxPause = 0.1f;
+
+        /// <summary>
         /// 飞向目标的时间
         /// </summary>
-        [Header("飞向目标的速度")]
+        [Header("飞向目标的时间")]
         public float flyTime = 1.5f;
+
+        /// <summary>
+        /// 飞向目标的平均速度（单位/秒），大于0时代替flyTime
+        /// </summary>
+        [Header("飞向目标的平均速度（0表示使用固定时间）")]
+        public float flySpeed = 0f;
+
+        /// <summary>
+        /// 按速度飞行时的最短时间
+        /// </summary>
+        public float minFlyTime = 0.3f;
+
+        /// <summary>
+        /// 按速度飞行时的最长时间
+        /// </summary>
+        public float maxFlyTime = 3f;
 
         /// <summary>
         /// 生成偏移量
@@ -109,6 +146,39 @@
             return (Quaternion.AngleAxis(verAngle, Vector3.up) * Quaternion.AngleAxis(horAngle, Vector3.forward) * Vector3.up).normalized * distance;
         }
 
+        /// <summary>
+        /// 获得弹出后的停顿时间
+        /// </summary>
+        /// <returns></returns>
+        private float GetRandomPause()
+        {
+            // An empty or reversed range means a fixed pause, and no random value is drawn for it.
+            if (maxPause <= minPause)
+            {
+                return minPause;
+            }
+
+            return UnityEngine.Random.Range(minPause, maxPause);
+        }
+
+        /// <summary>
+        /// 获得飞向目标所需的时间
+        /// </summary>
+        /// <param name="from">起点</param>
+        /// <param name="to">终点</param>
+        /// <returns></returns>
+        private float GetFlyTime(Vector3 from, Vector3 to)
+        {
+            if (flySpeed <= 0f)
+            {
+                return flyTime;
+            }
+
+            // For example, 5 units at flySpeed 10 take 0.5 s. The limits keep a very short trip
+            // visible and a very long one from holding back the experience.
+            return Mathf.Clamp(Vector3.Distance(from, to) / flySpeed, minFlyTime, maxFlyTime);
+        }
+
         public void Initialize(DropEffectSpawner spawner, DORLABEX.Math.HugeNum valueCount, Vector3 position)
         {
             this.spawner = spawner;
@@ -126,12 +196,15 @@
             spawner.SetObjectLayer(gameObject, LayerMask.NameToLayer("Showcase"));
 
             Sequence sequence = DOTween.Sequence();
-            sequence.SetSpeedBased(true);
-            // The pickup pops out to a random offset, pauses 0.1 s, then moves to the UI point's
-            // world position over flyTime with InOutSine easing.
-            sequence.Append(transform.DOMove(transform.position + GetRandomForce(), 0.5f));
-            sequence.AppendInterval(0.1f);
-            sequence.Append(transform.DOMove(spawner.GetUI2WorldPosition(UIPos), flyTime).SetEase(Ease.InOutSine));
+            // The flight starts where the pop ends, so its distance is measured from there.
+            Vector3 popPosition = transform.position + GetRandomForce();
+            Vector3 targetPosition = spawner.GetUI2WorldPosition(UIPos);
+
+            // The pickup pops out to a random offset over popTime, pauses, then moves to the UI
+            // point's world position with InOutSine easing.
+            sequence.Append(transform.DOMove(popPosition, popTime));
+            sequence.AppendInterval(GetRandomPause());
+            sequence.Append(transform.DOMove(targetPosition, GetFlyTime(popPosition, targetPosition)).SetEase(Ease.InOutSine));
 
             sequence.AppendCallback(() =>
             {
